The chapter slider drops any arrow click that lands during its half-second slide, so tapping quickly through chapters loses pages. If the slider is deactivated mid-slide, it is worse: it comes back stuck between two pages with arrows that no longer respond.

Every click should count: the index, arrows and page callback update at once, and the slide carries on smoothly to the newest page. A slide interrupted by deactivation should finish once the slider is active again. Calling Init again must still give one page per click, and its starting page must win over any slide in progress.

The whole of OnButtonClick sits behind a check of _isMoving. MoveRoutine sets that flag when it starts and clears it only after its loop has run for the full half second. A click in between does nothing at all: no index change, no arrow update, no callback. The arrow is still on screen and still looks clickable, so the player gets no hint that the tap was thrown away.

The same flag causes the harsher failure. Unity kills a coroutine when its GameObject is deactivated, and the line that clears _isMoving is at the very end of MoveRoutine. If the object goes inactive during the loop, that line never runs. When the slider comes back, the scroll rect stays at whatever fraction it had reached, while CurrentItemIndex already names the next page, and every later click fails the check. Nothing in the click path can recover from that.

Take four steps with a start at page 1, so the scroll position is 0.25. A right click moves the index to 2 and aims at 0.5, and a quarter of a second later the position is about 0.375. A second right click at that moment is ignored today: the callback has received only 2 and the slide ends at 0.5. With the new behaviour the second click makes the index 3, reports 3, and starts a fresh half-second slide from 0.375 to 0.75. If the object is deactivated at 0.375 instead, today it stays there with dead arrows; afterwards it slides on to 0.5 when it is enabled again.

Simply removing the check is not enough, because the target is computed from _currentPosition plus one step. MoveRoutine overwrites _currentPosition with the actual scroll position when it begins, so during a slide the field holds the start of the slide and not its destination. In the example it holds 0.25 while the slide heads for 0.5, so a second click would compute 0.5 again while the index says 3. The index is the reliable record of where the slider should be, so I derive the target from it as _step * CurrentItemIndex, still clamped to 0..1. At rest this gives the same page position as adding a step, apart from float rounding. The field then has no purpose, and the start of the slide becomes a local in MoveRoutine.

I considered queuing clicks and playing them one after another. That would keep each slide looking exactly as it does now, but three quick taps would take a second and a half to settle, and the queue would need its own handling on deactivation. Retargeting suits the existing code better, since MoveRoutine already reads its start from the live scroll position. The motion therefore continues without a jump, and the last click always settles within half a second.

For the interrupted case, _movingRoutine can carry the state on its own. It is set before the coroutine starts and becomes null only when the slide arrives or is deliberately stopped, so a non-null value in OnEnable means there is unfinished movement. I prefer resuming there to snapping in OnDisable, because during teardown the scroll rect might already be gone. If only the component is disabled, the coroutine keeps running, and enabling it again merely stops that one and starts another towards the same page, which is harmless. On the very first enable the field is null and nothing happens.

Accepting clicks during a slide exposes something the flag has been hiding. Init adds fresh lambdas to both buttons on every call, so after a second Init each click reaches OnButtonClick twice. Today the first call starts the coroutine, which sets _isMoving immediately, and the second call is dropped. Without the flag the same click would turn two pages. Lambdas created on the spot cannot be unregistered afterwards, so I give each button a named handler and remove it before adding it. I avoid RemoveAllListeners, since other code may have attached its own handlers to these buttons.

Init also has to stop a slide in progress. Otherwise a slider that is enabled and then set up again would first resume its old slide, and that slide would pull the scroll rect away from the starting page Init has just chosen. Stopping the routine first makes the jump final. ChapterController passes the number of chapters minus one, so a single chapter gives a count of zero and an infinite step; that is a separate problem, which I leave as it is.

What callers notice is limited to timing. The callback can now fire several times within half a second, once per click, and always before the scroll rect arrives. That order already holds today, because the callback is invoked before the coroutine starts. Whether the work behind the callback in ChapterController copes with quick successive calls still has to be checked, though each call carries a complete index, so it probably does.

A play mode test should pin down four things. Two right clicks within one slide report 2 and then 3 and settle at 0.75 in the example above. Deactivating during a slide and activating again ends on the page CurrentItemIndex names, with the arrows working. Calling Init twice still moves one page per click. Calling Init during a slide leaves the scroll rect on the new starting page even after half a second has passed.

@@ -2,8 +2,9 @@
  * Pages a horizontal ScrollRect between chapters using left and right buttons. Init sets the step
  * to 1/chaptersCount of the normalized scroll range and jumps to the starting page. Each click
  * moves the index by one, updates which arrows are visible and reports the new index to the
- * callback. It then tweens the scroll position over half a second. Clicks that arrive while a
- * tween is running are ignored.
+ * callback. It then tweens the scroll position over half a second. A click that arrives while a
+ * tween is running redirects it to the new page from wherever it is. A tween cut off by
+ * deactivation is resumed when the slider is enabled again.
  */
 using System;
 using System.Collections;
@@ -22,52 +23,70 @@
 
 		private float _step;
 
-		private float _currentPosition;
-
 		private int _maxIndex;
 
+		// Stays set until the tween arrives or is stopped, even if deactivation kills the coroutine.
 		private IEnumerator _movingRoutine;
-
-		private bool _isMoving;
 
 		private Action<int> _onPageChanged;
 
 		public int CurrentItemIndex { get; private set; }
 
+		private void OnEnable()
+		{
+			if (_movingRoutine != null)
+			{
+				MoveToCurrentItem();
+			}
+		}
+
 		public void Init(int chaptersCount, int currentPosition, Action<int> callback)
 		{
 			// With 4 chapters the step is 0.25, so page 2 sits at normalized position 0.5.
 			_step = 1f / chaptersCount;
-			_scrollRect.horizontalNormalizedPosition = _currentPosition = _step * currentPosition;
+			StopMoving();
+			_scrollRect.horizontalNormalizedPosition = _step * currentPosition;
 			_maxIndex = chaptersCount;
 			CurrentItemIndex = currentPosition;
-			_leftButton.onClick.AddListener(() => OnButtonClick(-1));
-			_rightButton.onClick.AddListener(() => OnButtonClick(1));
+			// Init may run more than once, and a click must still turn only one page.
+			_leftButton.onClick.RemoveListener(OnLeftButtonClick);
+			_rightButton.onClick.RemoveListener(OnRightButtonClick);
+			_leftButton.onClick.AddListener(OnLeftButtonClick);
+			_rightButton.onClick.AddListener(OnRightButtonClick);
 			_leftButton.gameObject.SetActive(CurrentItemIndex != 0);
 			// The index may reach chaptersCount itself, and that is where the right arrow hides.
 			_rightButton.gameObject.SetActive(CurrentItemIndex < _maxIndex);
 			_onPageChanged = callback;
 		}
 
+		private void OnLeftButtonClick() => OnButtonClick(-1);
+
+		private void OnRightButtonClick() => OnButtonClick(1);
+
 		private void OnButtonClick(int direction)
 		{
-			if (!_isMoving)
+			CurrentItemIndex = Mathf.Clamp(CurrentItemIndex + direction, 0, _maxIndex);
+			Debug.Log(CurrentItemIndex);
+			_leftButton.gameObject.SetActive(CurrentItemIndex != 0);
+			_rightButton.gameObject.SetActive(CurrentItemIndex < _maxIndex);
+			_onPageChanged?.Invoke(CurrentItemIndex);
+			MoveToCurrentItem();
+		}
+
+		private void MoveToCurrentItem()
+		{
+			StopMoving();
+			// Keeps the tween target within the ScrollRect's 0..1 normalized range.
+			_movingRoutine = MoveRoutine(Mathf.Clamp01(_step * CurrentItemIndex));
+			StartCoroutine(_movingRoutine);
+		}
+
+		private void StopMoving()
+		{
+			if (_movingRoutine != null)
 			{
-				var newPosition = _currentPosition + _step * direction;
-				CurrentItemIndex = Mathf.Clamp(CurrentItemIndex + direction, 0, _maxIndex);
-				Debug.Log(CurrentItemIndex);
-				// Keeps the tween target within the ScrollRect's 0..1 normalized range.
-				newPosition = Mathf.Clamp01(newPosition);
-				_leftButton.gameObject.SetActive(CurrentItemIndex != 0);
-				_rightButton.gameObject.SetActive(CurrentItemIndex < _maxIndex);
-				_onPageChanged?.Invoke(CurrentItemIndex);
-				if (_movingRoutine != null)
-				{
-					StopCoroutine(_movingRoutine);
-				}
-
-				_movingRoutine = MoveRoutine(newPosition);
-				StartCoroutine(_movingRoutine);
+				StopCoroutine(_movingRoutine);
+				_movingRoutine = null;
 			}
 		}
 
@@ -75,21 +94,19 @@
 		{
 			var currentTime = 0f;
 			var totalTime = 0.5f;
-			// The tween starts from wherever the scroll rect actually is, not from the stored
-			// target.
-			_currentPosition = _scrollRect.horizontalNormalizedPosition;
-			_isMoving = true;
+			// The tween starts from wherever the scroll rect actually is, which may be between
+			// two pages.
+			var startPosition = _scrollRect.horizontalNormalizedPosition;
 			while (currentTime < totalTime)
 			{
 				_scrollRect.horizontalNormalizedPosition =
-					Mathf.Lerp(_currentPosition, position, currentTime / totalTime);
+					Mathf.Lerp(startPosition, position, currentTime / totalTime);
 				currentTime += Time.deltaTime;
 				yield return null;
 			}
 
-			_isMoving = false;
+			_movingRoutine = null;
 			_scrollRect.horizontalNormalizedPosition = position;
-			_currentPosition = _scrollRect.horizontalNormalizedPosition;
 		}
 	}
 }
